The Exchange credentials object records when its access token expires, but it cannot say whether the token is still usable. Every caller has to compare the raw expiry against the current time and pick its own safety margin. The five-minute margin used today is hard-coded at the call site. I want the credentials to answer two questions: whether they are due for renewal, and how much lifetime is left. The margin should have a sensible default that can be changed. Keeping this rule in one place means every caller agrees on when a token is too close to expiry.

The class is a plain holder. It gets an expiry, an access token, an email and a serialized token cache in three ways: from the full constructor, from an MSAL `AuthenticationResult` in `SetGlobalCredentials`, or from settings stored on an `ExchangeCalendarTimeline` in `SetGlobalCredentialsFromTimelineOptions`. `ValidUntilUtc` is only stored, never interpreted. The calendar service decides on its own when to renew, with `ValidUntilUtc < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(5))`. So the rule for "too close to expiry" and its margin live outside the object that owns the expiry.

I want the class to answer that question itself. There will be a margin option with a default of five minutes, matching what the service already uses, so switching to the helper later changes nothing. I add a `DefaultRefreshMargin` static and a `RefreshMargin` property backed by a field initialised to that default. The field initialiser covers both constructors, so neither constructor body needs to change. The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative margin would mean treating an already expired token as fine for a while, which is never useful. Zero stays allowed and means "renew only once actually expired". The property stays `internal`, like the other properties, because only code inside the plugin configures the credentials.

`NeedsRefresh(now)` and `GetRemainingLifetime(now)` take the current instant as a parameter instead of reading the clock. The service can pass `DateTimeOffset.UtcNow`, and a test can pin an exact instant. I considered putting an `IsExpired` property on the class that reads the clock, but that is harder to test and hides the time source.

Inside `NeedsRefresh` I compare `ValidUntilUtc - now < RefreshMargin` instead of `ValidUntilUtc < now.Add(RefreshMargin)`. The two are equivalent for ordinary dates, but `Add` throws when `now` lies within the margin of `DateTimeOffset.MaxValue`. The subtraction cannot overflow: even `MinValue - MaxValue` fits comfortably in a `TimeSpan`. DateTimeOffset subtraction works on instants, not wall-clock values. That matters because `SetGlobalCredentialsFromTimelineOptions` stores whatever offset `DateTimeOffset.Parse` returns, while `SetGlobalCredentials` normalises to offset zero. Both forms give the same answer.

`NeedsRefresh` also returns true when `AccessToken` is null or empty. Credentials without a token cannot sign anything, however far away the expiry is. That case arises when timeline settings carry a parseable date but no token. With the default constructor, the token is null and `ValidUntilUtc` is the default value, so both conditions already say "refresh". `GetRemainingLifetime` clamps at `TimeSpan.Zero` so callers never see a negative duration when they log or schedule with it.

Take a token valid until 10:00+00:00, checked at 09:57+00:00 with access token "abc". Today the class cannot answer at all. With the new lines, `GetRemainingLifetime` gives 3 minutes and `NeedsRefresh` gives true, because 3 minutes is less than the default 5. If `RefreshMargin` is set to 1 minute, the same call gives false. Checked at 10:02+00:00, the remaining lifetime is zero, not minus two minutes, and `NeedsRefresh` is true for any margin. If the expiry was loaded from the timeline as 12:00+02:00, the results are identical because the instants match.

For an unparseable stored date, the existing fallback to `DateTimeOffset.MinValue` stays. I update its comment to say that `NeedsRefresh` therefore reports true for any margin. The doc comment on the parameterless constructor says every property is left at its default. That is no longer true of `RefreshMargin`, so I rewrite it to limit the claim to the credential properties and mention the margin default. The file header gains a sentence about the new ability.

No existing member changes. The constructors, both setter methods, and the property types and accessibility stay as they are. Every call the configurator, the wizard and the service make today still compiles and behaves the same. Moving the service's own five-minute check onto `NeedsRefresh` is a sensible follow-up, but it belongs to that class and is not part of this work.

Tests should pin the strict comparison at the boundary: with 5 minutes left exactly, the result is false; with one tick less, it is true. They should also check that an empty or null token forces true, that a negative margin throws while zero is accepted, and that the lifetime never goes below zero. One more case should compare mixed offsets to confirm the answer depends only on the instant. A last case should pass `now` close to `DateTimeOffset.MaxValue` and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the expiry, access token, account email and serialized token cache used to sign Exchange
  * requests. It can be filled by the full constructor, from an MSAL authentication result, or from
- * settings stored on an ExchangeCalendarTimeline.
+ * settings stored on an ExchangeCalendarTimeline. It can also report whether the access token is
+ * missing or expires within a configurable refresh margin, so callers know when to renew it.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default (null strings and array, default DateTimeOffset)
-        /// until one of the Set methods fills it.
+        /// Leaves every credential property at its default (null strings and array, default DateTimeOffset)
+        /// until one of the Set methods fills it. RefreshMargin starts at DefaultRefreshMargin, as it does
+        /// with the full constructor.
         /// </summary>
         public Office365Credentials()
         {
@@ -40,6 +42,29 @@
         internal string SerializedTokenCacheFormat { get; private set; }
 
         /// <summary>
+        ///     Margin used by <see cref="NeedsRefresh"/> unless another one is configured.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _refreshMargin = DefaultRefreshMargin;
+
+        /// <summary>
+        ///     How long before <see cref="ValidUntilUtc"/> the credentials are already treated as due for refresh.
+        /// </summary>
+        internal TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Refresh margin must not be negative.");
+                }
+                _refreshMargin = value;
+            }
+        }
+
+        /// <summary>
         ///     Sets credentials from auth result
         /// </summary>
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
@@ -54,6 +79,28 @@
         }
 
         /// <summary>
+        ///     Returns true when there is no access token or when it expires within <see cref="RefreshMargin"/> of <paramref name="now"/>.
+        /// </summary>
+        internal bool NeedsRefresh(DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+            // Subtracting instead of adding the margin to now cannot overflow near DateTimeOffset.MaxValue.
+            return ValidUntilUtc - now < RefreshMargin;
+        }
+
+        /// <summary>
+        ///     Time left until <see cref="ValidUntilUtc"/> as seen from <paramref name="now"/>, never less than zero.
+        /// </summary>
+        internal TimeSpan GetRemainingLifetime(DateTimeOffset now)
+        {
+            var remaining = ValidUntilUtc - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
         ///     Sets global credentials directly from global settings. Use from within the calendar itself.
         /// </summary>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
@@ -61,7 +108,8 @@
             try
             {
                 // Only a FormatException is caught; an unparseable string falls back to MinValue,
-                // which is earlier than any real expiry.
+                // which is earlier than any real expiry, so NeedsRefresh reports true for it whatever
+                // the margin.
                 this.ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
             }
             catch (FormatException)
